Whichever code calls SetCursor last decides what is on screen. A system that needs one cursor to stay for a while, say Disabled during a blocked moment, loses it as soon as a hover handler asks for Default or Sniper3.

Let a system keep a cursor type on screen until that same system lets go. Ordinary requests made meanwhile must not show, but the latest must appear once nothing is being kept. If several systems keep one, the newest wins, they may let go in any order, and asking again replaces that system's earlier choice. Existing SetCursor calls otherwise behave as today.

The present SetCursor has a single piece of memory, _prevCursorType. If the incoming type differs from it, or force is set, the method stores the new type and passes its texture to Cursor.SetCursor. Nothing in that condition asks who is calling or whether something more important is already on screen, so the rule is simply that the last caller wins.

That works while only one thing at a time cares about the cursor. It stops working when a longer-lived state wants its own cursor, because hover code keeps issuing requests: RepairHoverVisitor asks for Default and RifleAbilityHoverVisitor asks for Sniper3, each without knowing about anything else. A state that sets Disabled once has no defence against either of them, short of setting it again all the time.

A concrete case shows it. Some system calls SetCursor with Disabled, so _prevCursorType is Disabled. Then a hover handler calls SetCursor( ECursorType.Default, false ). Default differs from Disabled, the condition is true, and the default texture replaces the disabled one although the blocked state is still in force. There is also no way back: the field now says Default, and nothing remembers that Disabled was wanted.

The root of it is that one field does two jobs. It is both what was applied and what was asked for, and those are equal only while every request goes straight to the screen. I separate them: _appliedCursorType is what Cursor.SetCursor last received, and _requestedCursorType is the last ordinary request. The old name would be ambiguous with two such fields, and as it is private, renaming it affects no caller. The constructor still starts the applied one at NumOf, so its own request for Default still differs and gets applied.

On top of that sits a list of holds, each pairing an owner with a type. GetEffectiveType returns the type of the last entry if the list has any, and otherwise the requested type. SetCursor then records the request and calls ApplyEffectiveType, which carries the old comparison and the old force rule, only against the effective type. With an empty list the effective type is exactly the argument, so an existing call goes through the same test and the same texture lookup as today.

Replaying the example with the new lines: a system calls HoldCursor with itself and Disabled, so Disabled is applied. The hover handler asks for Default. _requestedCursorType becomes Default, the effective type stays Disabled, it equals _appliedCursorType, and nothing is sent to the hardware cursor. If Sniper3 is requested next, it is remembered in the same way. When the system calls ReleaseCursor, the list is empty, the effective type is Sniper3, it differs from Disabled, and the sniper cursor appears. The player sees what the hover code wants at that moment, not what was there when the hold began.

A simpler option is a lock flag that makes SetCursor return early. I reject it because the ignored requests would be lost, so unlocking would leave a stale cursor until the next hover change, and because two systems sharing one flag would unlock each other. A numeric priority parameter on SetCursor is the other candidate, but hover code would still have to say when its claim ends, and every caller would need to agree on a scale. A hold with an explicit owner says only what is needed.

Owners also settle the ordering question. A plain push and pop would require systems to finish in the reverse order they started, which independent game states probably do not guarantee. With owners, suppose A holds Disabled and then B holds Enemy, so Enemy shows. If A releases first, its entry goes, the effective type is still Enemy, and nothing changes on screen. When B releases, the last request returns. If B releases first, Disabled comes back instead. Holding again with the same owner removes its earlier entry and adds the new one at the end, so one release is always enough.

I compare owners with ReferenceEquals on purpose. An owner may be a Unity object that releases its hold while it is being destroyed, and Unity's own equality treats such an object as null. Reference comparison still finds the entry. The consequence is that an owner has to be a reference type instance, since a boxed value would be a different object on each call, and the method comment says the comparison is by reference. Assert.IsNotNull on the owner catches the obvious misuse; UnityEngine.Assertions is already imported here.

The force flag needs some thought. Today it exists mainly so that Default can be redrawn after SetAsDefault has changed its texture. During a hold, a forced request must not break through, or the hold would mean nothing. It redraws the effective type instead. If the held type is Disabled, that resends the same cursor; if the held type is itself Default, it picks up the remapped texture, which is what the flag is for.

SetAsDefault itself keeps its assignment. If it runs while Enemy is held over a requested Default, the release applies Default again and shows the remapped texture, because the lookup happens at that point. If the held type was Default as well, the release finds no difference in type and skips the call, so the old texture remains until someone forces it. That is the same rule that already applies without any hold, and I prefer keeping it consistent over adding a special case.

The remaining risk is an owner that never releases. Its cursor would then stay until a newer hold covers it, and ordinary requests could not repair it. I accept this as part of the contract, since guessing when an owner is finished would bring back the problem of cursors vanishing unexpectedly. Code that takes a hold should release it wherever its state ends, including when it is aborted. Releasing without having a hold does nothing, so such cleanup paths can call it freely.

Tests should pin down the sequences more than single calls: a request during a hold leaves the applied type alone and shows after release; only the latest of several such requests comes back; two holds released in either order give the right cursor at each step; a second hold by the same owner needs just one release; a forced request does not get past a hold. A check that repeated requests without any hold still skip Cursor.SetCursor guards existing behaviour. That method is static, so the tests probably need to read the private fields or put a thin seam around the call.

@@ -3,26 +3,41 @@
  * section of a shared settings context. It remembers the last type it applied, so repeated
  * requests for the same type skip Cursor.SetCursor unless forced. SetAsDefault remaps which
  * texture the Default type shows; it changes what later Default requests display, not the cursor
- * currently on screen.
+ * currently on screen. A hold keeps one type on screen over ordinary SetCursor requests until its
+ * owner releases it; the newest hold wins, and the last ordinary request shows again once no hold
+ * is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 
 public class CursorManager : Singleton<CursorManager>
 {
-    private ECursorType _prevCursorType;
+    /// <summary>
+    /// The type last handed to Cursor.SetCursor, whether it came from a hold or from a request.
+    /// </summary>
+    private ECursorType _appliedCursorType;
+    /// <summary>
+    /// The last type asked for through SetCursor. It keeps changing during a hold, so that the
+    /// release shows what is wanted by then.
+    /// </summary>
+    private ECursorType _requestedCursorType;
     /// <summary>
     /// The hotspot stays at the texture's top-left corner for every cursor type.
     /// </summary>
     private readonly Vector2 _cursorPos = Vector2.zero;
     private Texture2D _currentDefault;
+    /// <summary>
+    /// Active holds by owner, oldest first. The last entry decides the cursor.
+    /// </summary>
+    private readonly List<KeyValuePair<object, ECursorType>> _holds = new List<KeyValuePair<object, ECursorType>>();
 
     public CursorManager()
         :base()
     {
         // NumOf serves as a "nothing applied yet" marker, so the SetCursor call below always
         // differs from it and applies the texture.
-        _prevCursorType = ECursorType.NumOf;
+        _appliedCursorType = ECursorType.NumOf;
         _currentDefault = BaseSpecialModifiers<SpecialModifiersMouse, SpecialModifiersMouseContextHolder, SpecialModifiersMouseContext>.Context.defaultCursor;
         SetCursor( ECursorType.Default, false );
 
@@ -34,6 +49,28 @@
     /// </summary>
     protected override void RegisterInLifeTimeManager()
     {
+    }
+
+    /// <summary>
+    /// The type that belongs on screen: the newest hold, or the last request if nothing is held.
+    /// </summary>
+    private ECursorType GetEffectiveType()
+    {
+        return _holds.Count > 0 ? _holds[_holds.Count - 1].Value : _requestedCursorType;
+    }
+
+    private bool RemoveHold( object owner )
+    {
+        for ( int i = 0; i < _holds.Count; i++ )
+        {
+            // By reference, because Unity's own equality treats a destroyed owner as null.
+            if ( ReferenceEquals( _holds[i].Key, owner ) )
+            {
+                _holds.RemoveAt( i );
+                return true;
+            }
+        }
+        return false;
     }
 
     private Texture2D GetTexture( ECursorType cursorType )
@@ -103,13 +140,24 @@
         }
     }
 
+    /// <summary>
+    /// Requests a cursor type. During a hold the request is only remembered, and force redraws
+    /// the held type.
+    /// </summary>
     public void SetCursor( ECursorType cursorType, bool force = false )
     {
+        _requestedCursorType = cursorType;
+        ApplyEffectiveType( force );
+    }
+
+    private void ApplyEffectiveType( bool force )
+    {
+        var cursorType = GetEffectiveType();
         // After SetAsDefault while the cursor is already Default, force is needed, because the
         // type alone has not changed.
-        if ( _prevCursorType != cursorType || force )
+        if ( _appliedCursorType != cursorType || force )
         {
-            _prevCursorType = cursorType;
+            _appliedCursorType = cursorType;
             var texture = GetTexture( cursorType );
             Cursor.SetCursor( texture, _cursorPos, CursorMode.Auto );
         }
@@ -122,4 +170,28 @@
         // type's texture as it is at call time.
         _currentDefault = newType == ECursorType.Default ? BaseSpecialModifiers<SpecialModifiersMouse, SpecialModifiersMouseContextHolder, SpecialModifiersMouseContext>.Context.defaultCursor : GetTexture( newType );
     }
+
+    /// <summary>
+    /// Keeps a cursor type on screen until the same owner, compared by reference, releases it.
+    /// Holding again with the same owner replaces its earlier hold and makes it the newest.
+    /// </summary>
+    public void HoldCursor( object owner, ECursorType cursorType )
+    {
+        Assert.IsNotNull( owner );
+        RemoveHold( owner );
+        _holds.Add( new KeyValuePair<object, ECursorType>( owner, cursorType ) );
+        ApplyEffectiveType( false );
+    }
+
+    /// <summary>
+    /// Ends the owner's hold, in any order relative to other holds. Does nothing if the owner
+    /// holds no cursor.
+    /// </summary>
+    public void ReleaseCursor( object owner )
+    {
+        if ( RemoveHold( owner ) )
+        {
+            ApplyEffectiveType( false );
+        }
+    }
 }
